Editing a selection goes wrong when the edit names an option the selection doesn't have, for instance because the option was removed since the user last loaded it. Choosing such an option deselects every real option and sends that, silently losing the earlier choice. Clearing one sends back an unchanged selection. Adding files to one, or editing a selection the service doesn't return, fails with an error that says nothing useful.

These edits should fail with an InvalidOperationException naming the ids involved, and nothing should be sent. Clearing that also lifts a decline must keep working without a matching option, even when the selection has no option list.

All these edits go through UpdateSelectionItem, which asks for the selection with the loadFromServer argument set to true, lets a callback change it, and sends the result back. The callbacks take an option id from the caller, and that id probably comes from a screen filled some time earlier. Between that moment and the fresh read the options may have changed, so the id has to be checked against what the service returns now, not against what the caller saw.

MakeSelection is the worst case because it does damage without failing. Its callback sets IsDeclined to false and then assigns IsSelected on every option by comparing OptionId with chooseOptionId. If no option matches, every comparison is false, so the loop ends with nothing selected. The callback returns normally and the emptied selection is sent as if the user had asked for it.

Take selection 12 in project 5 with options 3 and 4, where 3 is selected, and a call to MakeSelection with option 9. Under the present lines option 3 becomes unselected, option 4 stays unselected, IsDeclined is false, and that is what the service receives. With the check in place the callback throws "Selection 12 has no option 9, so the change was not sent." before it touches anything, and the service call after applyChange is never reached. A call with option 4 behaves as it does now: 3 is unselected and 4 is selected.

AddNewFilesToSelectionOptionAsync already refuses an unknown option, but only by accident. First throws InvalidOperationException when nothing matches, with a generic message about a sequence that tells nobody which selection or option was meant. I want the same outcome with a usable message, and that existing behaviour also settles the exception type. A caller that catches InvalidOperationException for this case keeps working, and the other edits then fail the same way.

I considered returning a response with ValidationError set instead. That flag reads like the service's own verdict on an update it received, and here nothing has been sent. Filling it in locally would blur the two and would also leave no room for saying what was wrong. Returning null is worse, because UpdateSelectionItem already allows for a null response from the service, so a caller could not tell a refusal from that.

ClearSelection needs more care. With an unknown option and clearDeclinedOption false, its Where finds nothing, nothing changes, and an unchanged selection is sent back as though something had been cleared. That is a request that doesn't fit the selection, so it should be refused like the others. One could argue that clearing something already gone is harmless, but the caller is working from outdated options and is better served by learning that.

With clearDeclinedOption true the situation differs, because lifting the decline is a real change even if no option matches. A caller may well pass an id such as 0 when it only wants to undo a decline, and that has to keep working. So the check applies only when the option is all there is to clear. For a declined selection 12, ClearSelection with option 0 and the flag set sends IsDeclined as false both now and afterwards; with the flag off, it sends an unchanged selection now and throws afterwards.

The other gap sits in UpdateSelectionItem itself. If the service returns no detail for the selection, selectionItem is null and goes straight into applyChange, where the callback dereferences it and a NullReferenceException comes out. I check for that right after the read, so the one place covers every edit that uses this method. The message names the selection and the project, because both ids are at hand there and a wrong project id is as likely a cause as a removed selection.

The option check could also live in UpdateSelectionItem, as an extra optional argument. I prefer a small helper that the callbacks call: not every edit names an option, and ClearSelection only needs the check in one of its two modes. Keeping it in the callbacks leaves the shared method ignorant of options, and the condition in ClearSelection stays next to the flag it depends on. The helper returns nothing and only throws, so the callbacks go on working with the option list as they do now.

A selection might also arrive without an option list at all. The helper treats that as having no options, so choosing an option there gives the clear message and not a null failure. For the same reason the clearing step in ClearSelection skips a missing list, so that a decline can still be lifted. In MakeSelection and AddNewFilesToSelectionOptionAsync the check runs first, so the lines after it can rely on the list being there.

Since the callbacks run inside the async UpdateSelectionItem, the exceptions arrive through the returned task, as the one from First does today. The repository is registered as a single instance behind ISpecsAndSelectionsRepository, and no signature changes, so that registration is unaffected. What does change for callers is that MakeSelection and ClearSelection can now fail where they used to return a response; whether the screens above them handle a failed task still has to be checked.

Tests should use a fake service and assert on the update call as well as the exception. For MakeSelection, ClearSelection without the flag, and the file method, an unknown option should give InvalidOperationException with both ids in the message and no update sent. A missing selection should do the same, naming the project. Two tests guard the other side: a known option is still chosen as the only selected one, and ClearSelection with the flag set and no matching option still sends IsDeclined as false, with an option list and without one.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Keeps a project's selection basic infos ("sas_001_{projectId}") and selection details
     /// ("sas_002_{projectId}") in local document storage, and sends a user's edits of a selection
-    /// to the service as an updated selection item.
+    /// to the service as an updated selection item. An edit that does not fit the selection as the
+    /// service has it now is refused with an <see cref="InvalidOperationException"/> and is not
+    /// sent.
     /// </summary>
     public class SpecsAndSelectionsRepository : BaseServiceRepository, ISpecsAndSelectionsRepository
     {
@@ -84,12 +86,17 @@
         /// <summary>
         /// Marks the chosen option as the only selected one; a non-blank description becomes that
         /// option's description.
+        /// An option that the selection does not have is refused, as choosing it would only
+        /// unselect all the others.
         /// </summary>
         public Task<UpdateSelectionItemResponse> MakeSelection(int selectionId, int projectId, int chooseOptionId, string description = "")
         {
             return UpdateSelectionItem(selectionId, projectId, selectionItem =>
             {
+                EnsureHasOption(selectionItem, chooseOptionId);
+
                 selectionItem.IsDeclined = false;
+                // The chosen option is known to be there, so the loop never leaves all of them unselected.
                 foreach (var option in selectionItem.SelectionOptionList)
                 {
                     option.IsSelected = option.OptionId == chooseOptionId;
@@ -115,22 +122,36 @@
             return UpdateSelectionItem(selectionId, projectId, selectionItem => selectionItem.FileAttachmentList.AddRange(fileAttachments));
         }
 
+        /// <summary>
+        /// Adds the files to one option of the selection; an option that the selection does not
+        /// have is refused.
+        /// </summary>
         public Task<UpdateSelectionItemResponse> AddNewFilesToSelectionOptionAsync(
             int selectionId, int optionId, int projectId, List<FileAttachment> fileAttachmentsToAdd)
         {
             return UpdateSelectionItem(selectionId, projectId, selectionItem =>
-                selectionItem.SelectionOptionList.First(option => option.OptionId == optionId).FileAttachmentList.AddRange(fileAttachmentsToAdd));
+            {
+                EnsureHasOption(selectionItem, optionId);
+
+                var selectionOption = selectionItem.SelectionOptionList.First(option => option.OptionId == optionId);
+                selectionOption.FileAttachmentList.AddRange(fileAttachmentsToAdd);
+            });
         }
 
         /// <summary>
         /// Unselects the option; with clearDeclinedOption the selection is no longer declined
         /// either.
+        /// Without clearDeclinedOption an option that the selection does not have is refused, as
+        /// there is nothing to clear then.
         /// </summary>
         public Task<UpdateSelectionItemResponse> ClearSelection(int selectionId, int projectId, int optionId, bool clearDeclinedOption)
         {
             return UpdateSelectionItem(selectionId, projectId, selectionItem =>
             {
-                selectionItem.SelectionOptionList.Where(option => option.OptionId == optionId).ToList().ForEach(option => option.IsSelected = false);
+                // Lifting the decline is a change of its own and needs no matching option.
+                if (!clearDeclinedOption) EnsureHasOption(selectionItem, optionId);
+
+                selectionItem.SelectionOptionList?.Where(option => option.OptionId == optionId).ToList().ForEach(option => option.IsSelected = false);
                 if (clearDeclinedOption) selectionItem.IsDeclined = false;
             });
         }
@@ -138,10 +159,18 @@
         /// <summary>
         /// Applies the change to the selection as the service has it now and sends it back; the
         /// updated selection the service returns replaces the kept one.
+        /// Nothing is sent when the service does not return the selection, or when applyChange
+        /// throws because the change does not fit it.
         /// </summary>
         async Task<UpdateSelectionItemResponse> UpdateSelectionItem(int selectionId, int projectId, Action<EstimateSpecAndSelectionItem> applyChange)
         {
             var selectionItem = await GetSelectionItemDetails(selectionId, projectId, true);
+            if (selectionItem.IsNull())
+            {
+                throw new InvalidOperationException(
+                    $"Selection {selectionId} was not found in project {projectId}, so the change was not sent.");
+            }
+
             applyChange(selectionItem);
 
             var response = await _specsAndSelectionsService.UpdateSelectionItem(projectId, selectionItem);
@@ -177,6 +206,20 @@
             await _dataStorageServices.Save(baseDocument.DocumentId, baseDocument.DocumentKey, detailList);
         }
 
+        /// <summary>
+        /// Refuses the edit of an option that the selection does not have, such as one that was
+        /// removed after the caller last read the selection. A selection without an option list
+        /// counts as one without options.
+        /// </summary>
+        static void EnsureHasOption(EstimateSpecAndSelectionItem selectionItem, int optionId)
+        {
+            var hasOption = selectionItem.SelectionOptionList?.Any(option => option.OptionId == optionId) ?? false;
+            if (hasOption) return;
+
+            throw new InvalidOperationException(
+                $"Selection {selectionItem.SelectionId} has no option {optionId}, so the change was not sent.");
+        }
+
         static DocumentBase GetDetailListDocument(int projectId)
         {
             return new DocumentBase
